A text box set to refuse line breaks still keeps some of them. Only the CR LF pair is removed, so text from a source that uses a bare LF or CR keeps its break, both on assignment and after the user leaves the field. Such a box should never hold any line break character, because later code expects one line. Boxes without that setting must behave as before.

With isNoReturnChar on, the Text setter calls Replace with Environment.NewLine, and OnLeave does the same before it calls base.OnLeave. On Windows that string is CR followed by LF, so only the exact pair is matched. A lone LF or a lone CR passes through both places, and the comment in the setter even says that a lone LF is left in place. That contradicts what the flag stands for. Text with bare LF is common in files and web data from other systems, and a value that looks like one line on screen can still carry a break into whatever reads Text next.

Take "ab\ncd" with only the no-return flag on. Today the setter stores "ab\ncd" unchanged, and OnLeave finds no pair to remove either. Afterwards both give "abcd". A stranger input is "\r\r\n\n": the single pass removes the inner pair, and the CR and LF on either side then meet, so the setter stores a fresh "\r\n". Removing each character by itself leaves an empty string, because nothing can join up into a new break. A normal "ab\r\ncd" gives "abcd" before and after.

I want the rule in one small private method that both the setter and OnLeave call, since they hold the same Replace today and could drift apart. Adding a second Replace for "\n" after the existing one would be shorter, but it would still miss a lone CR. Turning breaks into spaces is another option, but it would change what CR LF input gives now, where the two halves are joined directly. I keep plain removal, so text containing only pairs that do not sit next to stray CR or LF characters comes out exactly as it does today.

The order in the setter stays: trim first, then removal. Trim already takes CR and LF off the ends along with spaces, so with both flags on, removing the inner breaks cannot expose new blanks at the edges. With only the no-return flag, outer spaces remain, so " ab\ncd " becomes " abcd ". A null value under this flag still fails as it does now; I leave that alone because it is a separate question. The visible difference for callers is that an assigned string with a bare CR or LF reads back without it, and only when the flag is on. I should still check that no form sets the flag and relies on a bare LF surviving, though that is unlikely.

Tests should assign a lone LF, a lone CR, a pair and the doubled sequence with the flag on and expect no break characters in Text. They should also assign a lone LF with both flags off and expect it back untouched. A further case should put a bare LF into the box without the setter, probably by pasting, then leave the field and expect the same cleanup. The comments that speak of CR LF pairs need rewording too, since they would otherwise describe the old rule.

@@ -1,6 +1,6 @@
 /*
  * A text box that cleans and checks its input. When ExtIsAutoTrim and ExtIsNoReturnChar are set,
- * assigned text is trimmed and stripped of CR LF pairs, and under the second flag the Enter key is
+ * assigned text is trimmed and stripped of every CR and LF, and under the second flag the Enter key is
  * swallowed. Leaving the control applies the same cleanup again. BaseCheck runs a required check
  * and hands non-blank text to ExtControlCheck.CheckInputText. On an ExtForm with active colouring
  * on, the back colour swaps on Enter and returns on Leave, and TabStop follows ReadOnly.
@@ -264,9 +264,9 @@
 			get { return base.Text; }
 			set
 			{
-				// Trimming runs first and CR LF removal second. Example: " ab\r\ncd " becomes
-				// "abcd" with both flags on, and " abcd " with only the no-return flag. A lone LF
-				// is left in place.
+				// Trimming runs first and line break removal second. Example: " ab\r\ncd " and
+				// " ab\ncd " both become "abcd" with both flags on, and " abcd " with only the
+				// no-return flag.
 				String strTemp = value;
 				if (isAutoTrim)
 				{
@@ -274,7 +274,7 @@
 				}
 				if (isNoReturnChar)
 				{
-					strTemp = strTemp.Replace(Environment.NewLine, "");
+					strTemp = RemoveReturnChar(strTemp);
 				}
 				base.Text = strTemp;
 			}
@@ -350,11 +350,23 @@
 			if (isNoReturnChar)
 			{
 				// Both reassignments go through the overridden Text setter, which applies the same
-				// trim and CR LF removal again.
-				Text = Text.Replace(Environment.NewLine, "");
+				// trim and line break removal again.
+				Text = RemoveReturnChar(Text);
 			}
 
 			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// 改行文字（CR、LF）をすべて除去します。
+		/// </summary>
+		/// <param name="strText">対象文字列</param>
+		/// <returns>改行文字を除去した文字列</returns>
+		private static String RemoveReturnChar(String strText)
+		{
+			// CR and LF are removed one by one, not as a pair. Removing only pairs would keep a
+			// lone CR or LF, and would turn "\r\r\n\n" into a new "\r\n".
+			return strText.Replace("\r", "").Replace("\n", "");
 		}
 
 		/// <summary>
